When a request has to be split, the send request builder assumes the connection's maximum transmission size leaves room for a segment's headers. If it does not, Reset() divides by zero or plans a meaningless packet count. An oversized connection-level request fails with a blank exception and leaves the builder's plan in place. The limit is also read again for each packet, so a later change contradicts the count already given out. Such requests should be refused in Reset() with an error stating both sizes, leaving nothing to enumerate, and each accepted request should keep to the limit it was planned with.

The builder turns one request into a series of packets, and everything it plans depends on the connection's maximum transmission size. When the data plus the primary and conversation headers exceed that size, Reset() goes into its segmenting branch, works out how much data the starting segment and each later segment can hold, and divides. Nothing in that branch asks whether those capacities make sense. It takes for granted that the limit is comfortably larger than the headers.

To put figures on it, I assume that the primary and conversation headers together take 20 bytes and the segment start header takes 10. These are numbers picked for the arithmetic; the real lengths belong to the header classes. With a limit of 20 and 5 bytes of data, 25 exceeds 20, so the request is segmented. startSize comes out at -10, restSize at 15 and bytesPerPacket at 0, and the division throws DivideByZeroException. That tells whoever meets it nothing about transmission sizes.

A smaller limit is worse, because nothing fails. With a limit of 15 and the same 5 bytes, startSize is -15, restSize is 20 and bytesPerPacket is -5. The quotient is -4 with no remainder, so numPacketsNeeded_ ends at -3. Reset() then carries on as if the request were fine, with nextLayout_ already set to SegmentStart. No later segment has room for a single byte, so enumerating such a request can probably never get through its data.

There is a middle band as well. With a limit of 25 and 30 bytes of data, bytesPerPacket is 5, which looks healthy, but startSize is -5. The count becomes 1 plus 35 divided by 5, which is 8, although 30 bytes at 5 per packet plus an empty start need 7. More to the point, the start packet's headers alone take 30 bytes and already break the limit. So checking only for a zero or negative divisor would not be enough.

The right condition is that the headers of the starting segment fit. I compare their total with the limit and refuse only when the total is greater. Equality has to remain legal: with a limit of 30 the starting segment carries no data, yet each later one holds 10 bytes, so 35 bytes need 1 + 3 + 1 = 5 packets. That is what the present arithmetic gives too, and the new lines give the same 5. Refusing it would break something that works.

That single comparison also protects the division. A later segment carries the same headers minus the segment start header, so if the starting headers fit, bytesPerPacket is at least the length of the segment start header, which is positive for any real header. I therefore need no second test on the divisor. It also makes sense to do the check before nextLayout_ is set and before any division, so the figures that follow it are always meaningful.

The connection-level Reset() already recognises a request that is too large, but it handles it poorly. It writes a trace line and throws a plain Exception with no message, and that branch does not touch the builder's layout or count. Whatever plan is in place at that moment survives the failure. SendQueue drives the builder through MoveNext() and EnumerationComplete, so a builder that has turned a request down should answer that there is nothing to send.

Both refusals need the same treatment, so I want one private routine for them. It sets the layout to Unknown, invalidates the current packet, sets the packet count to zero, traces the reason and hands back an exception that the caller throws. Returning it rather than throwing inside keeps the throw statement visible at each site, so it is plain that control stops there. The message gives the packet size that is needed and the maximum that applies.

For the exception I choose InvalidOperationException. It derives from Exception, so a handler that copes with the bare one thrown today still catches it, and it describes the situation fairly: the connection, in its present state, cannot carry this request. A handler written specifically for DivideByZeroException would stop matching, but that exception is an accident of the arithmetic and I would not expect anyone to rely on it.

The check in Reset() is only worth something if the packets are built to the size that was checked. At present Reset() reads the limit from the connection it is given, while the two segment-building routines read it again from connection_ whenever they run. With a limit of 100 and 200 bytes of data, the plan is 70 bytes in the start, 80 in the next and 50 in the last, so 3 packets. Were the limit 60 by the time of building, the same data would need 6.

That mismatch matters because SendRequest copies the packet count out of the builder, so a count that goes stale later cannot be put right from here. One alternative is to keep reading the live limit and plan again in MoveNext(), but the copied count would still be wrong. Another is to repeat the check in every building routine, which could abandon a message after some of its segments had gone out. Taking the limit once per request avoids both.

The cost is that a limit changed while a request is in progress takes effect from the next request, not the next packet. If it goes down, the remaining packets of that request still follow the earlier value. The limit is probably settled when the connection is negotiated, before ordinary traffic flows, but that has to be checked against the connection code. If it can shrink later, the place to coordinate it is there, since a half-sent request has already announced its plan.

Once the limit is stored, the builder has no further use for the connection itself, so the stored number takes the place of connection_ and Clear() has one reference fewer to drop. The comment on NumberOfPacketsNeeded, which warns that the value may be wrong before the first MoveNext(), also stops being true: plan and packets now come from the same figure. I leave the connection-level size test as strict as it is, including its allowance for a conversation header, since loosening it would be a separate decision.

Tests should pin the boundary on both sides. A limit equal to the starting headers must give an accepted request whose packet count matches the number of successful MoveNext() calls, and one byte less must throw with both sizes in the message. After either kind of refusal, MoveNext() should return false, EnumerationComplete should be true and the count should be zero, including on a builder that served a good request before. Changing the connection's limit between Reset() and MoveNext() should leave the count accurate. An ordinary case such as 200 bytes over a limit of 100 should still give 3 under my assumed header lengths.

@@ -16,7 +16,11 @@
 
     private bool validPacket_ = false;
 
-    private JFAPConnection connection_;
+    // Largest packet the connection allows, as it was at Reset() time.
+    // The layout, the packet count and the packets themselves must all be
+    // worked out from the same value, so we don't go back for it later.
+    private int maxTransmissionSize_;
+
     private IConversation conversation_;
     private JFAPSegmentType segmentType_;
     private IoPriority priority_;
@@ -84,7 +88,7 @@
            IConversation conversation,
            SendRequest owningRequest)
     {
-      connection_ = connection;
+      maxTransmissionSize_ = connection.MaxTransmissionSize;
       data_ = data;
       priority_ = priority;
       owningRequest_ = owningRequest;
@@ -157,31 +161,39 @@
 
       if (dataSize_ + PrimaryHeader.HeaderLength 
                     + ConversationHeader.HeaderLength 
-                    > connection.MaxTransmissionSize)
+                    > maxTransmissionSize_)
       {
         if (tc.DebugEnabled)
 	{
 	  Tr.Debug(tc, "Reset(): Segmenting.");
 	}
 
+        // Size of the headers in any later, and in the starting, segment
+        int restHeaders = PrimaryHeader.HeaderLength
+                          + ConversationHeader.HeaderLength;
+        int startHeaders = restHeaders + SegmentStartHeader.HeaderLength;
+
+        // The starting segment may be left without room for data, but its
+        // headers have to fit.  If they do, any later segment has room for
+        // data, since it goes without the segment start header.
+        if (startHeaders > maxTransmissionSize_)
+        {
+          throw RefuseRequest(startHeaders);
+        }
+
         // We'll need convo: start segment ( convo/conn* ) end segment
         nextLayout_ = TransmissionLayout.SegmentStart;
 
-        numPacketsNeeded_ = 1;
-
-        int maxTransmission = connection.MaxTransmissionSize;
-
-        // Size of data that would fill a non-ending segment
-        int startSize = maxTransmission - ( PrimaryHeader.HeaderLength 
-                                            + ConversationHeader.HeaderLength
-                                            + SegmentStartHeader.HeaderLength);
-
-        // Size of remaining data would fill a non-starting segment
+        // Size of data that fills the starting segment
+        int startSize = maxTransmissionSize_ - startHeaders;
+
+        // Size of data left over for the later segments
         int restSize = dataSize_ - startSize;
 
-        int bytesPerPacket = maxTransmission - ( ConversationHeader.HeaderLength 
-                                                 + PrimaryHeader.HeaderLength ); 
-        numPacketsNeeded_ += restSize / bytesPerPacket;
+        // Size of data that fills a later segment
+        int bytesPerPacket = maxTransmissionSize_ - restHeaders;
+
+        numPacketsNeeded_ = 1 + restSize / bytesPerPacket;
         if (restSize % bytesPerPacket > 0)
         {
 	  numPacketsNeeded_++;
@@ -200,7 +212,6 @@
     // This is here so that we have no data to prevent it holding on.
     public void Clear()
     {
-      connection_ = null;
       conversation_ = null;
       data_ = null;
 
@@ -247,14 +258,15 @@
                                            
       if (dataSize_ + PrimaryHeader.HeaderLength 
                     + ConversationHeader.HeaderLength 
-                    > connection.MaxTransmissionSize)
+                    > maxTransmissionSize_)
       {
         if (tc.DebugEnabled)
 	{
 	  Tr.Debug(tc, "Reset(): Size of primary transmission > max " 
                        + "transmission size.");
 	}
-        throw new Exception();
+        throw RefuseRequest(dataSize_ + PrimaryHeader.HeaderLength
+                                      + ConversationHeader.HeaderLength);
       }
 
       numPacketsNeeded_ = 1;
@@ -264,8 +276,32 @@
     } // Reset() connection segment
 
 
+    // Private routine to give up on a request that needs a larger packet
+    // than the connection allows.  Leaves the builder with nothing to
+    // enumerate, whatever was planned before, and returns the exception
+    // for the caller to throw.
+    private Exception RefuseRequest(int packetSize)
+    {
+      nextLayout_ = TransmissionLayout.Unknown;
+      validPacket_ = false;
+      numPacketsNeeded_ = 0;
+
+      string reason = "Request needs a packet of " + packetSize
+                      + " bytes, but the maximum transmission size is "
+                      + maxTransmissionSize_ + " bytes.";
+
+      if (tc.DebugEnabled)
+      {
+        Tr.Debug(tc, "RefuseRequest(): " + reason);
+      }
+
+      return new InvalidOperationException(reason);
+    }
+
+
     // Returns the number of packets we need to send for this request.
-    // Value may not be correct until first call to MoveNext().
+    // Correct as soon as Reset() returns, since the packets are built to
+    // the same transmission size.  Zero if Reset() refused the request.
 
     public int NumberOfPacketsNeeded
     {
@@ -293,7 +329,7 @@
     private TransmissionLayout BuildConversationSegment(
                                               JFAPSegmentType segmentType )
     {
-      int maxTransmission = connection_.MaxTransmissionSize;
+      int maxTransmission = maxTransmissionSize_;
 
       // Amount of free space in a non-segmenting packet
       int free = maxTransmission;
@@ -404,7 +440,7 @@
     // Private routine to build a packet containing a starting segment
     private TransmissionLayout BuildStartSegment()
     {
-      int maxTransmission = connection_.MaxTransmissionSize;
+      int maxTransmission = maxTransmissionSize_;
 
       // Amount of free space in a non-segmenting packet
       int free = maxTransmission;
